When a table parameter has more columns than fit across the page, the report control wraps it into stacked sub-tables, but the index columns appear only where they fall in the column order, normally in the first sub-table. Rows further down then carry values with nothing to say which table row they belong to, so a wide table cannot be read reliably. When a table wraps, every sub-table should open with all the index columns, even if that takes more sub-tables. Tables that fit in one sub-table, or whose index columns would leave no room for others, should print as today.

The control turns a table parameter into a flat list of columns and deals that list out over stacked sub-tables. The column list follows `TableData.ParameterIds`, and `BuildHeader` finds its first column as `tableRepeater * numberOfColumnRepeats`. That is plain slicing: sub-table 0 takes the first slots, sub-table 1 the next, and so on. Nothing in that arithmetic looks at `IsIndex`, although `ColumnToPrint` carries the flag.

The consequence is that an index column is printed exactly once, in whichever slice it lands. Index parameters presumably come first in most tables, so in practice only the top sub-table identifies its rows. Everything below it is a grid of values whose rows can only be matched by counting down from the header. On a long table, where the sub-tables may sit on different pages, that is close to useless.

A concrete case: four slots per sub-table and nine columns, one index column I followed by A to H. Under the present lines the slices are I A B C, then D E F G, then H alone. The second and third sub-tables have no index at all. With the new arrangement they become I A B C, then I D E F, then I G H. The list passed on holds eleven entries instead of nine, and still needs three sub-tables.

Repetition does cost slots, so sometimes it costs a sub-table too. With eight columns, I and A to G, the present slices are I A B C and D E F G, exactly two. Afterwards they are I A B C, I D E F and I G, which makes three. I think that is the right trade, because a slightly longer report that can be read beats a compact one that cannot, but it is a visible change and the request should say so.

There are two obvious places to solve this. One is to teach the header and data builders about a prefix of index columns plus a shifted offset for the rest. Both would then need the same altered arithmetic, and header and data cells would drift apart the moment one of them is wrong. The other is to arrange the list once, before anything is built, so that each run of `numberOfColumnRepeats` entries is already a complete sub-table. I choose the second: the positional lookup in `BuildHeader` stays exactly as it is, and the data side, which probably looks up its columns by the same position, should need nothing either.

The code also hints at a third route, since `_columnWidth` is set to 0 and then passed to `GetNumberOfColumnRepeats`, as if a fixed label column was once meant to be reserved there. Reserving index width that way would change the slot calculation for every table, including those that fit on the page and have no problem. It would also assume a single label width, while there can be several index columns. I leave that value alone.

Ordering inside `BuildTable` matters. At present `numberOfColumns` is read straight after `GetColumnsToPrint`, before the number of slots is known. The arrangement needs the slot count, and the number of sub-tables has to come from the arranged list, otherwise the eight-column example would ask for two sub-tables and silently lose G. So `numberOfColumns` has to be taken after the index columns are repeated and just before `GetNumberOfTableRepeats`. That helper presumably rounds up, and it receives the same two kinds of number as before.

The boundaries decide when to leave things alone. If the column count is at most the slot count, the table does not wrap, and `RepeatIndexColumns` returns the same list, so its order is untouched. If there are no index columns there is nothing to repeat. If the index columns alone fill or exceed the slots, for instance three index columns with three slots, repeating them would leave no room for any value column, so the original slicing is kept rather than building sub-tables of nothing but indexes.

That last check also protects the loop. Its step is the number of slots left for other columns, and a step of zero or less would never finish. Because the early return covers every such value, including a slot count of zero, the loop only runs with a step of at least one. Once past the guards there are more columns than slots and fewer index columns than slots, so at least one other column remains and the arranged list is never empty.

One effect on order deserves care. If an index column sits in the middle of the list and the table wraps, it moves to the front of every sub-table, including the first. Taking A I B C D with three slots, the present slices are A I B and C D, while the new ones are I A B and I C D. I prefer this to a special rule for the first sub-table, because the same index then stands in the same slot all the way down. The flag belongs to the value column only, so reference and difference columns of an index parameter count as ordinary columns and keep their relative order.

Reusing the same `ColumnToPrint` object in several groups is harmless here: it is a label and a list of already formatted strings. The control's type and its saved properties stay as they are, so the registration through `typeof(ReportTableParameterControl)` and the enum value 15 for the control are unaffected. The comments that describe how columns are grouped need to mention the repetition, including the one in `BuildHeader`, whose numbers are now positions in the arranged list.

Tests should pin the grouping through the rows the control generates. The nine-column case should show I as the first label of all three sub-tables, and the eight-column case should yield three sub-tables with G still printed. Two index columns with three slots and three value columns should give one value column per sub-table. Beside those I would keep a table that fits exactly, one without index columns, and one whose index columns fill every slot, each compared with today's layout.

@@ -5,8 +5,9 @@
  * value rows and reference rows into a flat list of columns: a value column per table parameter,
  * plus an optional reference column and an optional difference column. Columns are dealt out in
  * groups of equal size, each group becoming a nested XRTable with two header rows and one data row
- * per table index. BuildTable, BuildHeader and BuildData share a running count of vertical page
- * space that decides where filler rows and repeated headers go.
+ * per table index. When more than one group is needed, every group opens with the index columns, so
+ * the rows of each sub-table can be identified. BuildTable, BuildHeader and BuildData share a
+ * running count of vertical page space that decides where filler rows and repeated headers go.
  */
 using Norrorel.Framework;
 using Norrorel.Framework.NorrorelEnums;
@@ -381,7 +382,8 @@
         Dictionary<(int rowIndex, int parameterId), TableParameterCellValue?> referenceValuesByRowIndexAndParameter = referenceRows.SelectMany(row => row.ParameterValues.Select(cellValue => (row.Index, cellValue))).ToDictionary(x => (x.Index, x.cellValue.ParameterId), x => (TableParameterCellValue?)x.cellValue);
 
         // Column order follows TableData.ParameterIds, and each parameter contributes one to three
-        // adjacent columns.
+        // adjacent columns. Every column occurs once here; BuildTable repeats the index columns
+        // later, when it knows how many columns fit in a sub-table.
         List<ColumnToPrint> columnsToPrint = GetTableData().ParameterIds.SelectMany(par => GetColumnsForParameter(par, indexesToPrint,valuesByRowIndexAndParameter,referenceValuesByRowIndexAndParameter)).ToList();
         return columnsToPrint;
     }
@@ -392,6 +394,10 @@
     /// </summary>
     private class ColumnToPrint
     {
+        /// <summary>
+        /// Set only on the value column of an index parameter. Reference and difference columns
+        /// are ordinary columns, also when they belong to an index parameter.
+        /// </summary>
         public bool IsIndex { get; set; }
         public string HeaderText { get; set; }
         public List<string?> FormattedValues { get; set; }
@@ -509,6 +515,37 @@
         }
     }
 
+    /// <summary>
+    /// Arranges the columns of a wrapping table so that every sub-table opens with all index
+    /// columns. The result is still one flat list in which each run of numberOfColumnRepeats
+    /// columns forms a sub-table. Example: index column I, columns A to E and 3 slots give
+    /// I A B, I C D and I E.
+    /// </summary>
+    private static List<ColumnToPrint> RepeatIndexColumns(List<ColumnToPrint> columnsToPrint, int numberOfColumnRepeats)
+    {
+        // Everything fits in one sub-table, so the columns keep their own order.
+        if (columnsToPrint.Count <= numberOfColumnRepeats)
+            return columnsToPrint;
+
+        List<ColumnToPrint> indexColumns = columnsToPrint.Where(column => column.IsIndex).ToList();
+        List<ColumnToPrint> otherColumns = columnsToPrint.Where(column => !column.IsIndex).ToList();
+
+        // Index columns that fill all slots would leave no room for any other column. In that case
+        // the columns are dealt out once, in their own order.
+        int numberOfOtherColumnsPerTable = numberOfColumnRepeats - indexColumns.Count;
+        if (indexColumns.Count == 0 || numberOfOtherColumnsPerTable <= 0)
+            return columnsToPrint;
+
+        List<ColumnToPrint> arrangedColumns = [];
+        for (int firstColumn = 0; firstColumn < otherColumns.Count; firstColumn += numberOfOtherColumnsPerTable)
+        {
+            arrangedColumns.AddRange(indexColumns);
+            arrangedColumns.AddRange(otherColumns.Skip(firstColumn).Take(numberOfOtherColumnsPerTable));
+        }
+
+        return arrangedColumns;
+    }
+
     private void BuildTable(TableParameterRowCollection valueRows, TableParameterRowCollection referenceRows)
     {
         this.BeginInit();
@@ -517,7 +554,6 @@
         this._pagewidth = this.RootReport.GetPageWidth(this.Left);
 
         var columnsToPrint = GetColumnsToPrint(valueRows, referenceRows);
-        int numberOfColumns = columnsToPrint.Count;
 
         _columnWidth = 0;
 
@@ -533,6 +569,11 @@
 
         // Bepaal aan de hand van de pagina breedte en kolom breedte het aantal kolommen per tabel (sub tabel)
         int numberOfColumnRepeats = ReportControlHelper.GetNumberOfColumnRepeats(_pagewidth, _columnWidth, ColumnValueWidth, ColumnSpacerWidth);
+
+        // The repeated index columns take up slots too, so the columns are counted after the
+        // repetition. Otherwise the last columns could be left without a sub-table.
+        columnsToPrint = RepeatIndexColumns(columnsToPrint, numberOfColumnRepeats);
+        int numberOfColumns = columnsToPrint.Count;
 
         // Bepaal het aantal tabellen NA het bepalen van het aantal kolommen per tabel
         int numberOfTables = ReportControlHelper.GetNumberOfTableRepeats(numberOfColumns, numberOfColumnRepeats);
@@ -609,8 +650,9 @@
         if (ColumnHeight is not null)
             headerColumnRow.Height = ColumnHeight.Value;
 
-        // First column number covered by this sub-table. Example: with 3 slots per sub-table,
-        // sub-table 1 covers columns 3, 4 and 5.
+        // First position in columnsToPrint covered by this sub-table. Repeated index columns have
+        // positions of their own. Example: with 3 slots per sub-table, sub-table 1 covers positions
+        // 3, 4 and 5, and a repeated index column is at position 3.
         int numberOfXRTableCellsToRepeatOrderBy = tableRepeater * numberOfColumnRepeats;
         int totalParameterWidth = 0;
         int totalSpaceWidth = 0;
